If someone picks one of the receive frequencies F1 to F4 while the AGC passes at F0 are still unfinished, the next calibration call still does the AGC step left over from F0 instead of measuring at the picked frequency. The picked frequency should be measured on the next call, with the input level display matching that measurement, so the technician can trust what is selected. Returning to F0 should start its calibration afresh.

The sequence keeps two pieces of state. The checkbox fields say which frequency is wanted, and _f0SigLevelStep says what kind of pass comes next: 0 or anything from 4 up means RSSI, and 1 to 3 mean AGC at P0, P1 or P2. ChangeReceiverTestFreq, which the field validation calls for each of the five boxes, only maintains the first piece. It clears the other boxes and returns true, but leaves the counter alone. The two can therefore disagree, and since the counter decides the kind of pass, the selection loses.

Take _f0SigLevelStep at 2 and a call with checkboxNumber 2 and value 1. Today F2 ends up as the only selected box, the counter stays at 2, and the next calibration call is the AGC pass at P1, although the screen says F2. With the new check the counter goes to 0 before the boxes are cleared, so the next call is an RSSI pass at F2. With the counter at 5 and the same arguments, nothing differs from today, because 5 already means RSSI.

Resetting the counter alone is not enough. During the AGC passes the displayed input level probably belongs to an AGC power point, and an RSSI pass needs the front-end level. Leaving the old text up would invite the technician to feed the wrong signal. SetReceiverSigInputLvl already runs when the test is set up, so I reuse it rather than formatting the text a second time. If its level table is missing it probably raises a notice, which seems right here too.

I considered making the calibration routine ignore the counter whenever F0 is not selected. That would pick the right pass but leave the displayed level stale until after the measurement, which is too late. The moment of selection is when the technician needs the correct level, so the fix belongs there. I use 0 rather than 4 because 0 is already the value a reset gives. The consequence is that the remaining AGC points are dropped, and going back to F0 begins again with its RSSI pass and then AGC from P0. That is safer than resuming halfway, but AGC points already stored stay as they are until F0 is redone. The comments on the fixed order and on where the counter returns to 0 have to say this.

The range checks matter. Box 0 must not trigger the reset, since the AGC passes belong to F0, and numbers outside 0 to 4 keep having no effect beyond the true result. Unchecking still returns false before any of this. The calibration routine also moves the selection on by itself; if that goes through the same validation, the counter should already be past 3 by then, which is worth checking. Tests should pin the next pass and the displayed level after picking F1 to F4 at counters 1, 2 and 3, and show that F0, a value of 0, and counters 0, 4 and 5 leave the counter untouched.

@@ -7,6 +7,9 @@
  * power points P0, P1 and P2, then RSSI passes at F1 to F4. The ReceiverTestFreqCheckBox fields
  * pick the frequency for each RSSI pass; CalibrateReceiver advances them itself,
  * ChangeReceiverTestFreq keeps them exclusive and SetReceiverFrequencies resets them to F0.
+ * Picking one of F1 to F4 before the AGC passes are finished leaves the fixed order: the remaining
+ * AGC passes are dropped and the next call is an RSSI pass at the picked frequency. Going back to
+ * F0 then starts again with its RSSI pass.
  */
 using System;
 using Garteno.DataSchema.Calibration;
@@ -29,7 +32,8 @@
 		/// <summary>
 		/// Progress of the sequence, shared across calls. 0 or any value of 4 or more selects an
 		/// RSSI pass, and 1 to 3 select the AGC pass at P0, P1 or P2; it is set back to 0 by
-		/// TestInitialisation and after the F4 pass.
+		/// TestInitialisation, after the F4 pass, and by ChangeReceiverTestFreq when one of F1 to F4
+		/// is picked while AGC passes are still outstanding.
 		/// </summary>
 		private static short _f0SigLevelStep;
 
@@ -460,6 +464,21 @@
 			{
 				return false;
 			}
+
+			// The AGC passes belong to F0. Picking another frequency while they are outstanding
+			// (steps 1 to 3) abandons them, so the next CalibrateReceiver call is an RSSI pass at
+			// the picked frequency. Steps 0, 4 and 5 already select an RSSI pass and stay as they
+			// are.
+			bool agcOutstanding = _f0SigLevelStep >= 1 && _f0SigLevelStep <= 3;
+			bool otherFreqPicked = checkboxNumber >= 1 && checkboxNumber <= 4;
+			if (agcOutstanding && otherFreqPicked)
+			{
+				_f0SigLevelStep = 0;
+				// The display may still show the level of an AGC test point; an RSSI pass needs the
+				// front-end input level.
+				SetReceiverSigInputLvl(tier);
+			}
+
 			switch (checkboxNumber)
 			{
 				case 0:
